A count ratio's counts are meant to ride along only when they agree with the value they come with. Today every value gets the leeway meant for one rounded to two decimals, so a value given in full can pick up counts that clearly belong to a different ratio, and pooling then sums the wrong integers.

Values with two decimals or fewer should match as loosely as now. A value showing more decimals should keep its counts only if they give that value at the precision it shows, judged to at most four decimals. Otherwise the plain value and weight come back, as for any mismatch.

The check that decides whether counts travel with a value is one comparison: the ratio the counts give, held in `check`, may differ from `value` by at most `Tolerance`, which is 0.0051. The comment on that constant explains the number: 0.005 for a ratio displayed with two decimals, plus a small margin. That is right for such a value. The trouble is that the same leeway applies to a value that was never rounded, where a gap of several thousandths cannot come from rounding and means the counts belong to something else.

Neighbouring counts show it well. Take a value of 1.0526315789, which is 20 divided by 19, arriving with 21 kills and 20 deaths, perhaps because the counts and the metric were taken at different moments. The counts give 1.05 and the gap is about 0.0026. The present comparison accepts that, so 21 and 20 become Numerator and Denominator although they contradict the value. The comment just above the comparison says disagreeing counts are left off so that inconsistent numbers are not mixed in, and here they are mixed in.

Simply lowering the constant would be the shortest fix, but it breaks the case it exists for. A value of 1.33 with 4 kills and 3 deaths differs from the exact ratio by about 0.0033, and it must keep its counts. The leeway therefore has to depend on the value. Asking callers to state the precision would be more explicit, but it would change the signature of `Weighted`, and `BenchmarkBuilder` and `MatchLite` both hand over only the number with its weight and counts. The number itself says enough.

So I look for the fewest decimals, starting at two, at which rounding leaves the value unchanged, and allow 0.51 of one unit in that last decimal. At two decimals this gives 0.0051 again, so whole numbers, one-decimal and two-decimal values are judged as before. At three decimals it gives 0.00051, and at four 0.000051. I stop at four: a value with more digits than that is treated as a four-decimal one, which leaves ample room for floating-point error while being far stricter than today.

With the new rule 1.0526315789 is neither 1.05 nor 1.053, so it gets the four-decimal leeway of 0.000051. The gap of 0.0026 is well outside, and the plain value and weight come back. The same value with 20 kills and 19 deaths still carries its counts, since the gap is practically nil. For 4 kills and 3 deaths, 1.33 passes with 0.0051 as it does now, and 1.333 passes because its gap of about 0.00033 is under 0.00051.

Deciding whether a value is already rounded needs a little slack of its own. A 1.33 that has passed through single precision is not exactly the double 1.33, and an exact comparison would push it into the strict class and cost it its counts. A slack of 0.000001 absorbs that at the size these ratios have. A NaN or infinite value never looks rounded, so the search ends at four decimals, and the final comparison is false just as it is today.

Some limits remain. A value of 1.05 with 20 kills and 19 deaths still matches, because that ratio does display as 1.05 and nothing can tell the two apart. With very large counts two different ratios can also agree to four decimals. In the other direction, a value cut off rather than rounded at three decimals, such as 1.666 for 5 over 3, matches today and will not any more, since its gap of about 0.00067 exceeds 0.00051. It falls back to the plain value, which is the safe side.

The summary of `Weighted` speaks of agreement within tolerance, so it should now say that the value's own precision sets the limit. Tests should pin 1.33 and 1.333 with 4 and 3 as carrying counts, the unrounded 20 over 19 value as carrying 20 and 19 but not 21 and 20, and a single-precision 1.33 widened to double as still matching 4 and 3.

@@ -11,10 +11,26 @@
 public static class CountRatios
 {
     /// <summary>
-    /// The tolerance lets a displayed ratio rounded to two decimals still match its counts: 0.005
-    /// from the rounding plus a small margin.
+    /// The coarsest rounding a value is assumed to have: displayed ratios carry two decimals.
     /// </summary>
-    const double Tolerance = 0.0051;
+    const int MinDecimals = 2;
+
+    /// <summary>
+    /// The finest precision a value is held to; further digits are not compared.
+    /// </summary>
+    const int MaxDecimals = 4;
+
+    /// <summary>
+    /// Leeway in units of the value's last decimal: half a unit from the rounding plus a small
+    /// margin, so 0.0051 for a ratio rounded to two decimals.
+    /// </summary>
+    const double RoundingLeeway = 0.51;
+
+    /// <summary>
+    /// How far a value may sit from its rounded form and still count as rounded, which absorbs
+    /// floating-point error.
+    /// </summary>
+    const double FloatNoise = 0.000001;
 
     /// <summary>
     /// Whether the metric is a known count ratio (currently <c>out.kd</c>).
@@ -30,7 +46,8 @@
     /// <summary>
     /// Builds the weighted value for a metric. For a count-ratio metric whose
     /// counts are present, non-negative and agree with <paramref name="value"/>
-    /// within tolerance, the counts ride along as Numerator/Denominator;
+    /// at the precision that value shows (two to four decimals), the counts
+    /// ride along as Numerator/Denominator;
     /// otherwise the plain value and weight are returned.
     /// </summary>
     public static WeightedValue Weighted(
@@ -54,7 +71,7 @@
                 : num.Value;
             // Counts that disagree with the value are left off, so pooling falls back to the plain
             // value rather than mixing in inconsistent numbers.
-            if (Math.Abs(check - value) <= Tolerance)
+            if (Math.Abs(check - value) <= ToleranceFor(value))
             {
                 result = result with
                 {
@@ -66,4 +83,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The largest gap between a value and its counts that rounding can explain, given the
+    /// decimals the value shows.
+    /// </summary>
+    static double ToleranceFor(double value)
+    {
+        int decimals = MinDecimals;
+        while (decimals < MaxDecimals && !IsRoundedTo(value, decimals))
+        {
+            decimals++;
+        }
+
+        return RoundingLeeway * Math.Pow(10, -decimals);
+    }
+
+    static bool IsRoundedTo(double value, int decimals) =>
+        Math.Abs(Math.Round(value, decimals) - value) <= FloatNoise;
 }
